The slide show can only move forward. A tap or the start message advances it, and automatic advancing runs on its own once play has started. No message steps back a slide, jumps to the first slide or holds the show where it is. Scenes that drive the show from other objects, such as buttons, can only push it ahead.

Add messages, each set in the inspector like the start message, for next slide, previous slide, first slide and stop. Moving by message should pause automatic advancing, or the show would drift forward again. A tap or the start message should resume it.

Today the show has one way in. A tap (`onTapAction`) or a message equal to `startMessage` calls `activate`. `activate` checks that `slideDelay` has passed since `lastTime` and that the current slide is not animated or has stopped playing. Then it either plays an animated slide 0 in place (while `firstPlay` is still true) or calls `updateSlide`. `updateSlide` adds one to `slideNum`, wraps to 0 past the last name, loads the new prefab, removes the old slide and plays the new one. There is no step backwards and no jump to a chosen slide. There is no way to hold the show except by reaching the last slide without `autoPlay`.

Holding matters because of how `Update_This` decides to advance on its own. It activates whenever `playStarted` is set and `slideNum>0`, and it only refuses at the last index when `autoPlay` is off. Take three slide names, no `autoPlay`, showing slide 2. If I simply stepped back to slide 1, `Update_This` would see `playStarted` and `slideNum` 1. After `slideDelay` it would call `activate` and go straight back to slide 2. A previous-slide message without a pause would be undone almost at once. So the feature needs both navigation and a paused state that `Update_This` respects.

I want to add four public strings next to `startMessage`: `nextMessage`, `prevMessage`, `firstMessage` and `stopMessage`. I also want one private flag, `stopped`. Keeping them as message names matches how `startMessage` already works through `CatchMessage`. Other scene objects can drive the show the same way they start it, with no new component or public method to call. `CatchMessage` already skips empty messages through `message.Length>0`, so a field left blank in the inspector never matches anything. The new messages get that protection for free. I chain them with `else if` after `startMessage`. If two fields are set to the same text, the start message wins, and a single message never triggers two actions.

For the movement itself I see two paths. I could add a separate backward version of `updateSlide`, or I could teach the existing path a direction. The code already has all the rules I want to keep: the `slideDelay` gate, the `lastTime` bookkeeping, the `firstPlay` special case and the delete-then-play sequence. So I turn `activate` into a thin wrapper over a new `step(int dir, bool waitAnimation)`, with `activate` calling `step(1,true)`. `updateSlide` becomes `showSlide(int n)`, which takes the target index and wraps at both ends. Past the last name it goes to 0, as before, and below 0 it goes to the last name. The forward path through `activate` then computes exactly what it did: `showSlide(slideNum+1)` with the same wrap to 0. Callers of the tap and start message see no difference.

The `waitAnimation` flag exists because manual navigation has a different intent from automatic advancing. Automatic advancing must wait for an animated slide to finish; that is the whole point of the `isPlaying` check. A person pressing "previous" during a long animation should not have the press swallowed. So the navigation path passes `false`, and `step` treats the slide as ready regardless of its animation. It still honours `slideDelay`, so a burst of repeated messages within the delay does not flip through several slides. Deleting the old slide ends its animation anyway, because `showSlide` destroys it.

The `firstPlay` rule needs care with a direction. Today, the first activation on an animated slide 0 plays it instead of replacing it. I keep that for forward steps only, as `firstPlay && dir>0`. A next message before anything has played therefore behaves like a tap and plays slide 0's animation in place. A previous message at that point moves to the last slide. Playing slide 0 in response to "back" would be surprising. `playSlide` clears `firstPlay` whichever slide it plays, so after any successful navigation the special case is over, the same as after a tap today.

Jumping to the first slide gets its own small method rather than a `step` with a computed offset. The target is an absolute index, and an offset of `-slideNum` would be needlessly clever. It applies the same `slideDelay` gate, sets `lastTime` and `playStarted`, and calls `showSlide(0)`. If slide 0 is already showing, it loads and plays slide 0 again, which works as a "restart". It also sets `stopped`, like the other manual moves.

The pause rule is this. `nextMessage`, `prevMessage` and `firstMessage` all set `stopped` before moving. `stopMessage` sets it without moving. `Update_This` gets one more check after the existing `autoPlay` override: if `stopped` is set, `isActive` becomes false. Putting it last means it wins over `playOnAwake`, `loop` and the `slideNum>0` rule alike, which is the meaning of "stop". Resuming happens in `onTapAction`, which clears `stopped` before calling `activate`. Because `CatchMessage` routes `startMessage` through `onTapAction`, both a tap and the start message resume and advance one slide, with no separate resume message needed.

To see the difference in values, take three names, `autoPlay` off, slide 2 showing, and send `prevMessage` after the delay has passed. `step(-1,false)` finds the slide ready, sets `lastTime`, and calls `showSlide(1)`. That makes `slideNum` 1 and loads the second prefab. On later frames `Update_This` first computes `isActive` true from `playStarted && slideNum>0`, then the `stopped` check sets it false, and slide 1 stays. A tap then clears `stopped` and `activate` moves to slide 2. From there `Update_This` stops at the last index as it always has. Under the present code no message steps from slide 2 to slide 1; a tap would wrap to slide 0.

A second example: the same show on slide 0 before any play, with slide 0 animated, receiving `prevMessage`. `firstPlay` is true but `dir` is -1, so `showSlide(-1)` wraps to index 2 and plays the third slide. The same situation with `nextMessage` plays slide 0's animation where it is and leaves `slideNum` at 0.

Some things stay as they are. `getSlide`, `deleteSlide` and the re-parenting to `transform.parent` after loading do not change; `showSlide` keeps using them in the same order. The behaviour when a prefab fails to load does not change either. I am not adding handling for that here, because it is a separate concern from navigation. `loop` and `autoPlay` keep their present interplay, including the comment noting that reaching the last index stops activations without `autoPlay`. I leave that comment alone because it stays true.

Comments have to follow. The file header describes only forward movement, so it gets a sentence about the navigation and stop messages and about tap resuming. The comment in `CatchMessage` says the message path runs the same code as a tap; it now holds only for `startMessage`, so I reword it. The comment on the `firstPlay` branch gains "forward", and the wrap comment in the new `showSlide` covers both ends.

A test should pin down several behaviours. Previous from slide 0 lands on the last index. Next from the last index lands on 0. A move by message while `Update_This` runs leaves `slideNum` unchanged over frames well past `slideDelay`. A tap after a stop message advances exactly one slide and re-enables automatic advancing. A message arriving within `slideDelay` of the last move is ignored. A next message on an unplayed animated slide 0 plays it in place. Finally, with all new fields left empty, tapping and `startMessage` must give the same slide sequence as before.

@@ -3,12 +3,18 @@
  * first child, used as a placeholder, with slide 0. activate moves on only after slideDelay, and
  * only when the current slide has no animation or has finished playing it. Update_This keeps
  * calling activate once play starts, stopping at the last slide unless autoPlay is set.
+ * nextMessage, prevMessage and firstMessage move the show by hand and stopMessage holds it; all
+ * of them pause automatic advancing until the next tap or startMessage.
  */
 using UnityEngine;
 
 public class ObjectSlideShow : TouchObject {
 	public float slideDelay=0.2f;
 	public string startMessage;
+	public string nextMessage;
+	public string prevMessage;
+	public string firstMessage;
+	public string stopMessage;
 	public bool playOnAwake;
 	public bool autoPlay;
 	public bool loop;
@@ -19,6 +25,7 @@
 	private float lastTime;
 	private bool playStarted;
 	private bool firstPlay=true;
+	private bool stopped;
 
 	void Start() {
 		if(transform.childCount>0) {
@@ -74,14 +81,26 @@
 
 	protected override void onTapAction () {
 		print("onTapAction: "+hasAnimation(slide).ToString()+isPlaying(slide).ToString());
+		// A tap resumes automatic advancing after a stop message or manual navigation.
+		stopped=false;
 		activate();
 	}
 
 	private void activate() {
+		step(1,true);
+	}
+
+	// Moves dir slides from the current one (1 forward, -1 back) once slideDelay has passed.
+	// With waitAnimation set an animated slide blocks the move until its animation stops;
+	// manual navigation passes false and cuts the animation short.
+	private void step(int dir,bool waitAnimation) {
 		float dtime=Time.time-lastTime;
 		playStarted=true;
 		if(dtime>=slideDelay) {
 			bool isActive=false;
+			if(!waitAnimation) {
+				isActive=true;
+			}
 			// An animated slide blocks advancing until its animation stops.
 			if(!hasAnimation(slide)) {
 				isActive=true;
@@ -92,20 +111,36 @@
 			if(isActive) {
 				print("activate");
 				lastTime=Time.time;
-				// On the first activation an animated slide 0 is played in place instead of being
-				// skipped.
-				if(firstPlay) {
+				// On the first forward activation an animated slide 0 is played in place instead
+				// of being skipped.
+				if(firstPlay && dir>0) {
 					if(hasAnimation(slide)) {
 						playSlide();
 					}
 					else {
-						updateSlide();
+						showSlide(slideNum+dir);
 					}
 				}
 				else {
-					updateSlide();
+					showSlide(slideNum+dir);
 				}
 			}
+		}
+	}
+
+	// Manual navigation takes over from automatic advancing, which stays paused until the next
+	// tap or startMessage.
+	private void navigate(int dir) {
+		stopped=true;
+		step(dir,false);
+	}
+
+	private void jumpToFirst() {
+		stopped=true;
+		if(Time.time-lastTime>=slideDelay) {
+			lastTime=Time.time;
+			playStarted=true;
+			showSlide(0);
 		}
 	}
 
@@ -127,17 +162,25 @@
 		if(slideNum>=(slideNames.Length-1) && !autoPlay) {
 			isActive=false;
 		}
+		// A stop message or manual navigation pauses automatic advancing until the next tap or
+		// startMessage.
+		if(stopped) {
+			isActive=false;
+		}
 		if(isActive) {
 			activate();
 		}
 	}
 
-	private void updateSlide() {
-		slideNum=slideNum+1;
-		// Wraps back to slide 0 after the last name.
-		if(slideNum>=slideNames.Length) {
-			slideNum=0;
-		}
+	private void showSlide(int n) {
+		// Wraps to slide 0 after the last name and to the last name before slide 0.
+		if(n>=slideNames.Length) {
+			n=0;
+		}
+		if(n<0) {
+			n=slideNames.Length-1;
+		}
+		slideNum=n;
 		GameObject newObj=getSlide(slideNum);
 		if(slide!=null) {
 			deleteSlide(slide);
@@ -151,10 +194,23 @@
 	#region touch interface
 
 	protected override void CatchMessage (string message) {
-		// The message path runs the same code as a tap.
+		// startMessage runs the same code as a tap; the other messages move or hold the show
+		// and leave automatic advancing paused.
 		if(message.Length>0) {
 			if(message==startMessage) {
 				onTapAction();
+			}
+			else if(message==nextMessage) {
+				navigate(1);
+			}
+			else if(message==prevMessage) {
+				navigate(-1);
+			}
+			else if(message==firstMessage) {
+				jumpToFirst();
+			}
+			else if(message==stopMessage) {
+				stopped=true;
 			}
 		}
 	}
